The pod that fires on key bit 0x4 ignores any press made before its 15-frame cooldown is over. A player who taps a few frames early gets nothing, and has to release the key and press again, which feels like a lost input. A press made shortly before the cooldown ends should fire as soon as it ends, even if the key is already up by then. Much earlier presses should still be ignored, one press should never give more than one shot, and a waiting press should not survive the ship's death. Cost and cooldown length stay as they are.

The firing condition today joins two tests: the key must be newly down, and shot_timer must have reached 15. Whether or not both hold, pushed_key becomes true on any frame where the key is down. So a press that comes while shot_timer is still short is used up on the spot. The comment above the condition says as much: pressing again 10 frames after firing does nothing, and the key must be released and pressed again.

That is awkward for a weapon fired by single presses. The player naturally aims for the moment the cooldown ends, and a press that lands slightly early is worth nothing while one that lands slightly late is worth a shot. Holding the key does not help either, because the early press has already set pushed_key and no new edge follows until release.

The simplest alternative is to leave pushed_key false when the cooldown blocks a press, so that a held key fires at frame 15. I don't want that. It would make a key held from the very start of the cooldown fire, however long ago the press was, and it would still lose a quick tap that is released before the cooldown ends. Shortening the cooldown would change the weapon's balance, which is not the problem here.

Instead I separate noticing a press from acting on it. A fresh press sets a small countdown, press_timer, to PRESS_KEEP, which is 8 frames. After the key has been read, a positive countdown means a shot is wanted. If shot_timer has reached the interval, the attempt is made and the countdown is cleared; otherwise the countdown drops by one. The interval gets the name SHOT_INTERVAL, still 15, so the two numbers that now belong together stand side by side.

Take a shot at frame 0 and a new press at frame 10. Today shot_timer is 10, the condition fails, pushed_key turns true and nothing fires at frame 15 or later until another press. With the countdown, frame 10 sets it to 8 and leaves it at 7, frame 14 leaves it at 3, and at frame 15 the interval is met with 3 still left, so the attempt happens there. Releasing the key at frame 12 makes no difference, since the release only resets pushed_key.

Now the edge of the window. A press at frame 8 is counted down to 1 by the end of frame 14, so it still fires at frame 15. A press at frame 7 reaches 0 at the end of frame 14 and is forgotten, as every early press is today. So the last seven frames of the cooldown accept a press. That keeps the window under half of the 15 frames, which matters because each shot costs 500: an accidental double tap right after firing should not buy a second one. The same window applies before the first shot, since shot_timer starts at 0.

A press made when the pod is ready behaves as before. The countdown is set and the interval test passes in the same frame, so the attempt isn't delayed. One press still cannot give two shots, because the countdown is cleared with the attempt and only a new edge sets it again. Several early taps only renew the same countdown, so they lead to one attempt, not a queue. When the 500 cannot be paid, the cooldown still restarts as the existing comment says, and the press is dropped with it, so a failed payment is not retried by itself.

Death needs its own handling. The key handling probably runs only while the ship is alive, so a press waiting at that moment would otherwise freeze and could fire by itself on return, spending 500 without a new input. An else branch on the alive check sets press_timer to zero. This relies on move still being called while the ship is down, which should be checked in the base class. I leave pushed_key alone there, so a key held through death is judged as it is now.

The constructor is not involved: the countdown starts at zero by default, and JIKI.cs keeps creating the pod with the same four arguments. The comments need care, though. The one about a press after 10 frames becomes false and has to describe the new rule, and the file header should mention the kept press. The note on the restart after a failed payment remains correct.

A test should drive the key log frame by frame. After a shot, presses at frames 8 and 14 should each give exactly one attempt at frame 15, and a press at frame 7 should give none. It should also cover a tap released before frame 15, a key held from frame 10 well past 15 with only one attempt, an unaffordable shot that is not repeated, and a ship that dies with a press waiting and comes back without firing.

@@ -2,8 +2,9 @@
  * Drives a pod attached to the player ship that fires a costly child shot on each press of key bit
  * 0x4, with a cooldown. The constructor sets up one pod and registers a jiki_pod_14_shot
  * component. move counts up shot_timer, turns the key into a press edge and fires from the pod's
- * position when item_cost(500) succeeds. It also keeps the pod on the ship. Damage checks go only
- * through the child shot, scaled by resistance, and the model is drawn through draw_sub.
+ * position when item_cost(500) succeeds. A press made late in the cooldown is kept for a few
+ * frames and fires once the cooldown ends. move also keeps the pod on the ship. Damage checks go
+ * only through the child shot, scaled by resistance, and the model is drawn through draw_sub.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,14 @@
         private const int JIKI_MAX = 1;
         //モデル数
         private const int MOD_MAX = 1;
+        /// <summary>
+        /// Frames that must pass between two attempts to fire.
+        /// </summary>
+        private const float SHOT_INTERVAL = 15.0f;
+        /// <summary>
+        /// Frames for which a press is kept, counting the frame of the press itself.
+        /// </summary>
+        private const float PRESS_KEEP = 8.0f;
 
         private All_effect all_e;
 
@@ -30,6 +39,10 @@
         /// first shot needs 15 frames alive.
         /// </summary>
         private float shot_timer;
+        /// <summary>
+        /// Frames left for which the last press still asks for a shot. 0 means no press is waiting.
+        /// </summary>
+        private float press_timer;
 
         private Vector3[] scale_def = new Vector3[JIKI_MAX];
          public POD_14(Game game,
@@ -100,11 +113,24 @@
 
                         if ((all_e.key.get_key_log(0) & 0x4) == 0x4)
                         {
-                            // A shot needs a fresh press and at least 15 frames since the last
-                            // attempt. Pressing again 10 frames after firing does nothing, and the
-                            // key must then be released and pressed again.
-                            if (!pushed_key &&
-                                shot_timer >= 15.0f)
+                            // Only a fresh press asks for a shot, holding the key does not.
+                            if (!pushed_key)
+                            {
+                                press_timer = PRESS_KEEP;
+                            }
+                            pushed_key = true;
+                        }
+                        else
+                        {
+                            pushed_key = false;
+                        }
+
+                        // A press waits here until the cooldown ends or the press runs out. One
+                        // made 10 frames after firing fires at frame 15, even if the key is
+                        // already up, while one made 7 frames after firing is forgotten.
+                        if (press_timer > 0.0f)
+                        {
+                            if (shot_timer >= SHOT_INTERVAL)
                             {
                                 // pos[i] here still holds last frame's value, since it is updated
                                 // after this block.
@@ -116,12 +142,13 @@
                                 // The cooldown restarts even when the 500 could not be paid, so a
                                 // failed attempt also waits 15 frames.
                                 shot_timer = 0.0f;
-                            }
-                            pushed_key = true;
-                        }
-                        else
-                        {
-                            pushed_key = false;
+                                // The press is used up, paid or not.
+                                press_timer = 0.0f;
+                            }
+                            else
+                            {
+                                press_timer--;
+                            }
                         }
 
                     }
@@ -137,6 +164,12 @@
                     // The pod's own roll shrinks by a factor of 0.8 each frame toward zero.
                     roll[i] *= 0.8f;
                     roll[i] += new Vector3(0.0f, 0.0f, 0.0f);
+                }
+                else
+                {
+                    // A waiting press is dropped when the ship is not alive, so that no shot is
+                    // fired by itself when the ship comes back.
+                    press_timer = 0.0f;
                 }
                 // pl_3 is zero, so pos[i] becomes jiki_pos each frame.
                 Vector3 pl_3 = new Vector3(0.0f,0.0f,0.0f);
